The pro_funkci filter on ddpsden only finds rows whose ddpvrfu link has aktivita 100. Server code that needs to show what a function was linked to earlier has no way to ask for it, because rows whose link has since been given another aktivita simply drop out. Let server-side callers state that links should count whatever their aktivita. The choice should be available both with and without a transaction of its own. Existing calls, including those through IGDdpsden, must return what they return today. Without a pro_funkci filter the choice has no effect.

The pro_funkci filter is turned into an EXISTS condition over vas.ddpvrfu. That condition has three parts: the link must belong to the outer row by ixp_den, its ixs_fun must equal the filter value, and its aktivita must be 100. The first two describe which link is meant. The third is a decision about which links count, and it is written as a fixed literal that no caller can influence.

That fixed decision is fine for choosing a ddpsden row to work with now, and I assume that is what the client does with it. It is wrong for server code that looks backwards. Once a link gets any other aktivita, the ddpsden row vanishes from the result for that function, although the link row is still in the table.

A small example shows it. Say the filter value is "7", ddpsden row 1 has a link with ixs_fun 7 and aktivita 100, and ddpsden row 2 has a link with ixs_fun 7 and aktivita 0. The present conditions keep row 1 and reject row 2, because 0 does not satisfy ddpvrfu.aktivita = 100. Nothing the caller puts into the filter changes this, since the filter value is bound only to ixs_fun.

With the wider setting, the third condition is left out and the other two remain. Row 1 still matches, and row 2 now matches through its link with aktivita 0. A third row linked only to function 8 stays out in both cases, because the ixs_fun condition is always there. With the default setting the three conditions are the same as today, in the same order, so the result is row 1 alone.

One could think of expressing this as another filter id. FilterDdpsden is not declared in this file, though, and GetWhere treats any id other than pro_funkci as a column of ddpsden, so a new id would need its own branch as well as a change to the shared interface. It would also hand the choice to every client, which is more than is needed here. A server-side argument keeps it where the need is.

I prefer a small enum to a bool. GetData already takes the bool newTransaction, and a call such as GetData(filters, false, true) would say nothing to a reader. DdpsdenVazbyFunkci.VcetneNeaktivnich says at the call site what is being asked. The enum sits beside the class, so callers do not need to qualify it with the class name.

For the public methods I add overloads and leave the present signatures alone. GetData with two arguments passes JenAktivni on to a three-argument version, and Trans_GetData with only filters does the same. In the new Trans_GetData the enum has to come first, because a params array must be the last parameter. There is no ambiguity between the two: an enum value is not a GFilter, and a null array cannot be taken for the enum.

The try block that reinitialises the server context moves to the three-argument GetData, so there is one wrapper and not two copies of it. The existing two-argument member carries a GeneratedCode attribute, so I want to touch it lightly. Should a generator write it again with a body that calls Trans_GetData(filters), that call still compiles and still means active links only. The new overload does not carry the attribute, since it is written by hand.

GetDataNotCached is protected, so a derived class may call it with filters alone. I therefore keep that form too and let it delegate with JenAktivni. GetWhere is private, so I can simply give it the extra parameter. It then becomes impossible to build the WHERE conditions here without saying which links count, which is a useful property for later work on this code.

The EXISTS part now carries a decision of its own, and it sits deep inside the loop over filters. I move it to GetWhereProFunkci, which takes one filter and the enum and returns the GWhere. The loop is left with a single Add for that branch. The SQL text of the subquery and the binding of the parsed value to the placeholder are unchanged.

The test in that method is written as "not VcetneNeaktivnich" on purpose. An enum in C# can hold a number that matches no member, for instance after a cast. With this form such a value keeps the aktivita = 100 condition and gives the narrower result. Only the explicit wider setting lifts it.

Some edge cases deserve a word. If a function has several links to the same ddpsden row, lifting the condition does not multiply the row, because EXISTS only asks whether a link is there. A link whose aktivita is NULL fails the comparison today and counts under the wider setting, which fits "whatever its aktivita". If several pro_funkci filters are passed, the setting applies to each of them alike. If none is passed, the setting changes nothing, because the ddpvrfu condition is never built; the comments on the public overloads say so. The setting concerns the link only, so the aktivita of the ddpsden row itself is not restricted or released by it.

The class is activated from the interface side by its full name, Telvovio.ControlsLogic.Server.GDdpsden, so neither the namespace nor the class name may move, and they do not. Calls through IGDdpsden presumably go through the two-argument GetData and therefore keep the active-only behaviour. The wider setting cannot be reached from a client unless some server code offers it deliberately.

A test should use the rows from the example, plus one row linked only to another function. It should pin that the old calls and JenAktivni return row 1 only, and that VcetneNeaktivnich returns rows 1 and 2 but not the third. It should also check that two links to one ddpsden row give one result row, and that without pro_funkci both settings give the same table. Running the wider case through GetData with newTransaction true and false, as well as through Trans_GetData, would confirm that the setting is handed down at every step.

@@ -4,6 +4,8 @@
  * setup, exception translation and disconnect. Trans_GetData scans the filters. Without a
  * pro_funkci filter it gives the table from GetDataCached to ApplyClientFilter; otherwise
  * GetDataNotCached runs a fresh query whose WHERE clause GetWhere builds from all the filters.
+ * Server-side callers can pass DdpsdenVazbyFunkci to say which ddpvrfu links satisfy pro_funkci;
+ * calls that do not pass it, the interface calls among them, count only links with aktivita 100.
  * PretypujNaString supplies the database-specific text for rok in both queries.
  */
 using System;
@@ -14,6 +16,22 @@
 
 namespace Telvovio.ControlsLogic.Server
 {
+  /// <summary>
+  /// Says which ddpvrfu links are taken into account by the filter FilterDdpsden.pro_funkci.
+  /// </summary>
+  public enum DdpsdenVazbyFunkci
+  {
+    /// <summary>
+    /// Only links with aktivita 100 count. This is the default behaviour.
+    /// </summary>
+    JenAktivni = 0,
+
+    /// <summary>
+    /// Every link counts, whatever its aktivita.
+    /// </summary>
+    VcetneNeaktivnich = 1
+  }
+
   public class GDdpsden : GAppLogic, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482, IGDdpsden
   {
     [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -27,11 +45,23 @@
     [global::System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
     public GDdpsdenDataSet.DdpsdenDataTable GetData(GFilter<FilterDdpsden>[] filters, bool newTransaction = false)
     {
+      return GetData(filters, newTransaction, DdpsdenVazbyFunkci.JenAktivni);
+    }
+
+    /// <summary>
+    /// Loads the rows like GetData(filters, newTransaction) and lets the caller choose which
+    /// ddpvrfu links satisfy the filter pro_funkci.
+    /// </summary>
+    /// <param name="filters">Filters to apply</param>
+    /// <param name="newTransaction">True when the call runs in its own server context</param>
+    /// <param name="vazby">Links that count for pro_funkci; no effect without that filter</param>
+    public GDdpsdenDataSet.DdpsdenDataTable GetData(GFilter<FilterDdpsden>[] filters, bool newTransaction, DdpsdenVazbyFunkci vazby)
+    {
       try
       {
         if (newTransaction)
           ReinitServerContext();
-        return Trans_GetData(filters);
+        return Trans_GetData(vazby, filters);
       }
       catch (Telvovio.General.GException)
       {
@@ -49,6 +79,17 @@
     }
 
     public GDdpsdenDataSet.DdpsdenDataTable Trans_GetData(params GFilter<FilterDdpsden>[] filters)
+    {
+      return Trans_GetData(DdpsdenVazbyFunkci.JenAktivni, filters);
+    }
+
+    /// <summary>
+    /// Loads the rows like Trans_GetData(filters) and lets the caller choose which ddpvrfu links
+    /// satisfy the filter pro_funkci.
+    /// </summary>
+    /// <param name="vazby">Links that count for pro_funkci; no effect without that filter</param>
+    /// <param name="filters">Filters to apply</param>
+    public GDdpsdenDataSet.DdpsdenDataTable Trans_GetData(DdpsdenVazbyFunkci vazby, params GFilter<FilterDdpsden>[] filters)
     {
       //Pokud se jedná o filter, ve kterém se jako hodnota filtru používají jiná data než konstanta ,
       //   tzn filtr se netání přes klienta a filtruje se přímo na serveru, pak se nesmí provádět caching dat, 
@@ -82,7 +123,7 @@
       {
         // All filters go to GetDataNotCached, not only pro_funkci, so on this path every condition
         // is applied in SQL and ApplyClientFilter is not called.
-        return GetDataNotCached(filters);
+        return GetDataNotCached(vazby, filters);
       }
     }
 
@@ -108,9 +149,17 @@
     //Pokud se jedná o filter, pzk„ber se MUSÍ implementovat tady na serveru v polokdu dat z DB
     protected GDdpsdenDataSet.DdpsdenDataTable GetDataNotCached(params GFilter<FilterDdpsden>[] filters)
     {
+      return GetDataNotCached(DdpsdenVazbyFunkci.JenAktivni, filters);
+    }
+
+    /// <summary>
+    /// Runs the query with all filters in SQL; vazby says which ddpvrfu links satisfy pro_funkci.
+    /// </summary>
+    protected GDdpsdenDataSet.DdpsdenDataTable GetDataNotCached(DdpsdenVazbyFunkci vazby, params GFilter<FilterDdpsden>[] filters)
+    {
       GDdpsdenDataSet.DdpsdenDataTable result = new Telvovio.ControlsLogic.Interface.GDdpsdenDataSet().Ddpsden;
 
-      GWhereBuilder where = GetWhere(filters);
+      GWhereBuilder where = GetWhere(vazby, filters);
       // From Trans_GetData this method is reached only when a pro_funkci filter is present, so the
       // builder that follows the literal WHERE holds at least the EXISTS clause.
       FillDataTable(result,
@@ -143,7 +192,31 @@
       return text;
     }
 
-    private GWhereBuilder GetWhere(params GFilter<FilterDdpsden>[] filters)
+    /// <summary>
+    /// Builds the EXISTS condition over ddpvrfu for one pro_funkci filter.
+    /// </summary>
+    private GWhere GetWhereProFunkci(GFilter<FilterDdpsden> filter, DdpsdenVazbyFunkci vazby)
+    {
+      //Pouze jako ukázka dnamického parametru
+      GString prihlasenyUzivatel = GString.Parse(filter.Value);
+      // The filter.Value parsed above binds to the ? placeholder. The first condition ties ddpvrfu
+      // to the outer row by ixp_den, so a row is kept only when a ddpvrfu row with that ixs_fun
+      // exists.
+      GWhereBuilder subWhereBuilder = new GWhereBuilder();
+
+      subWhereBuilder.Add("ddpsden.ixp_den = ddpvrfu.ixp_den");
+      subWhereBuilder.Add("ddpvrfu.ixs_fun = ?", prihlasenyUzivatel);
+      // Only the explicit wider setting lifts the restriction to aktivita 100.
+      if (vazby != DdpsdenVazbyFunkci.VcetneNeaktivnich)
+        subWhereBuilder.Add("ddpvrfu.aktivita = 100");
+
+      GWhere subWhere = new GWhere();
+      subWhere.SetExists("SELECT 1 FROM vas.ddpvrfu ddpvrfu WHERE ", subWhereBuilder);
+
+      return subWhere;
+    }
+
+    private GWhereBuilder GetWhere(DdpsdenVazbyFunkci vazby, params GFilter<FilterDdpsden>[] filters)
     {
       GWhereBuilder whereBuilder = new GWhereBuilder();
 
@@ -155,21 +228,7 @@
           {
             if (f.FilterId == FilterDdpsden.pro_funkci)
             {
-              //Pouze jako ukázka dnamického parametru 
-              GString prihlasenyUzivatel = GString.Parse(f.Value);
-              // The f.Value parsed above binds to the ? placeholder. The three conditions tie
-              // ddpvrfu to the outer row by ixp_den, so a row is kept only when a ddpvrfu row with
-              // that ixs_fun and aktivita 100 exists.
-              GWhereBuilder subWhereBuilder = new GWhereBuilder();
-
-              subWhereBuilder.Add("ddpsden.ixp_den = ddpvrfu.ixp_den");
-              subWhereBuilder.Add("ddpvrfu.ixs_fun = ?", prihlasenyUzivatel);
-              subWhereBuilder.Add("ddpvrfu.aktivita = 100");
-
-              GWhere subWhere = new GWhere();
-              subWhere.SetExists("SELECT 1 FROM vas.ddpvrfu ddpvrfu WHERE ", subWhereBuilder);
-
-              whereBuilder.Add(subWhere);
+              whereBuilder.Add(GetWhereProFunkci(f, vazby));
             }
             else 
             {
